The report database viewer always lists its reports oldest first, and its column headers do nothing when clicked. In a large database it is hard to find the newest run, a report by name, or all reports with the same result. Clicking a header should order the list by that column, and clicking it again should reverse the order. The header should show which order is active. The viewer should still open oldest first, keep the selected reports selected when the order changes, and keep the chosen order after a delete. Actions on several reports should follow the order shown.

The list is filled in one place, and its order is fixed there. FillReports clears the rows, then walks database.ListItems() through OrderBy on item.Value.Date, so the oldest report is always at the top. The ListView is created with ColumnHeaderStyle.Nonclickable, which means the headers cannot even be pressed. The only way to reach the latest report is to scroll to the bottom, and the only way to gather reports with one result is to read the whole Result column.

Suppose a database holds "Pump B" dated 1 March with result Passed, "pump a" dated 2 March with result Failed, and "Pump C" dated 3 March with result Passed. Today the rows read Pump B, pump a, Pump C, and clicking any header leaves them that way. Afterwards the viewer opens with the same three rows in the same order. A click on Report gives pump a, Pump B, Pump C, and a second click gives Pump C, Pump B, pump a. A click on Date while the list is still in its opening order turns it round, with Pump C first.

The first decision is where the sorting happens. A ListView can sort itself through a ListViewItemSorter, but that compares row items, so I would either compare displayed text or unpack values again from each row. I would also have to write the tie handling into the comparer, because I don't want to rely on the control's own sort being stable. The file already sorts with LINQ, and its comment leans on OrderBy being stable. Staying with LINQ keeps real dates as the key and keeps that guarantee.

The second decision is whether a header click should read the database again. Calling FillReports from the click would be the shortest way, but it would go back to ListItems just to rearrange rows that are already known, and that probably means reading the file. So I split the method. FillReports reads the reports into a field, kept oldest first, and ShowReports puts that list on screen in the chosen order. A click only needs the second half.

Keeping the field oldest first also settles ties. Every other sort starts from that list, and both OrderBy and OrderByDescending are stable, so reports that compare equal stay oldest first in either direction. Sorting the example by Result ascending gives pump a, then Pump B, then Pump C. Descending gives Pump B, Pump C, pump a, and the two Passed reports still run oldest to newest. Reports with equal dates keep the order in which ListItems returned them, as they do now.

For the Report column I compare names with StringComparer.CurrentCultureIgnoreCase, so a lower-case name does not land in a separate block from its neighbours. For the Result column I compare the text that the row displays, because that is what the user sees and expects to find grouped. The Date column uses the date value itself with the default comparison, exactly as the present OrderBy does.

Selection needs care. Rearranging means clearing the rows and adding them again, and that drops whatever was selected. Someone who picks two reports, then sorts to find a third, should not lose the first two. The click handler therefore takes the selected names before the rows go, and ShowReports selects the matching rows as it adds them back. I mark a row as selected only after it has been added, so the control itself tracks it. The first selected row then gets the focus and is scrolled into view, since it may have moved far from where it was.

A fill after a delete is a different case. The comment there says a refilled list has no selection and that all four action buttons end up disabled, and I want to keep that. FillReports therefore passes an empty set of names. UpdateButtons still runs at the end of ShowReports, so the buttons match the selection after a sort and after a fill alike. The names go in a HashSet because a user may select every row, and searching a plain list once per row would then be slow.

The chosen order should survive a delete, because jumping back to oldest first in the middle of a clean-up would be irritating. This needs nothing special: the sort column and direction are fields, and ShowReports reads them on every pass. What must not carry over is an order from an earlier showing, so ShowDialog sets the column back to Date and the direction to ascending before it fills the list. The test plan control creates a new form each time it shows the viewer, so it would get the default anyway, but the reset keeps the promise for any caller that reuses one form.

The headers have to tell the user what is going on. I append an up or down arrow to the title of the active column and restore the plain title on the others. The plain titles live in one array, so that an arrow is never added to a text that already has one. This means the Date header carries an up arrow as soon as the viewer opens, which is a small visible difference, and it also hints that the headers can now be clicked.

There is one effect beyond the looks of the list. SelectedReportNames gives the names in the order the list shows them, and the button handlers probably all take their names from it. With the opening order nothing changes. After a sort by name, opening several reports or exporting them goes by name. I think that is what a user expects, so I state it in a comment on the property instead of forcing the names back to date order. Whether the order matters to a newly saved database file still has to be checked, but that file would be listed by date at first in any case.

Rearranging a visible list row by row would flicker, so ShowReports wraps the clearing and adding in BeginUpdate and EndUpdate. The scroll to the first selected row comes after EndUpdate, when the rows are all in place.

Nothing changes for callers in terms of signatures. Both ShowDialog overloads stay as they are, and the new members are private. The comment at the top of the file says the reports are listed oldest first, which will only be true at the start, so it has to be reworded.

A test should pin down the opening order, including two reports with the same date. It should then cover ascending and descending order for each column, with ties staying oldest first under Report and Result. It should check that the selected names are the same set before and after a header click, that a delete keeps the chosen order and leaves nothing selected, and that showing the form a second time starts oldest first again. Finally, only one header should carry an arrow after several clicks.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, a modal viewer for one report database, listing its reports oldest first by
- * name, date and result. ShowDialog stores the database and report options in fields, fills the
+ * Builds, in code, a modal viewer for one report database, listing its reports by name, date and
+ * result. The list starts oldest first, and a click on a column header orders it by that column.
+ * ShowDialog stores the database and report options in fields, fills the
  * list and then shows the form. The button handlers run while the form is shown and read those
  * fields. They act on the names kept in the selected items' Tag values: opening each report in a
  * viewer, deleting after confirmation, copying them into a new database file, or handing them to
@@ -44,6 +45,18 @@
         private IReportDatabase database;
         private ReportOptions reportOptions;
 
+        // Column indexes of the list, also used as indexes into ColumnTitles.
+        private const int ReportColumn = 0;
+        private const int DateColumn = 1;
+        private const int ResultColumn = 2;
+        private static readonly string[] ColumnTitles = { "Report", "Date", "Result" };
+        /// <summary>
+        /// The reports as last read from the database, oldest first whatever order is shown.
+        /// </summary>
+        private List<KeyValuePair<string, ReportProperties>> reports;
+        private int sortColumn = DateColumn;
+        private bool sortDescending;
+
         /// <summary>
         /// The object types are the plug-ins' types held in the results, for a new database file.
         /// </summary>
@@ -69,11 +82,12 @@
                 FullRowSelect = true,
                 MultiSelect = true,
                 HideSelection = false,
-                HeaderStyle = ColumnHeaderStyle.Nonclickable
+                HeaderStyle = ColumnHeaderStyle.Clickable
             };
-            reportsListView.Columns.Add("Report", 270);
-            reportsListView.Columns.Add("Date", 160);
-            reportsListView.Columns.Add("Result", 100);
+            reportsListView.Columns.Add(ColumnTitles[ReportColumn], 270);
+            reportsListView.Columns.Add(ColumnTitles[DateColumn], 160);
+            reportsListView.Columns.Add(ColumnTitles[ResultColumn], 100);
+            reportsListView.ColumnClick += new ColumnClickEventHandler(ReportsListView_ColumnClick);
             reportsListView.SelectedIndexChanged += new EventHandler(ReportsListView_SelectedIndexChanged);
             reportsListView.DoubleClick += new EventHandler(OpenButton_Click);
 
@@ -103,18 +117,39 @@
             // Must be assigned before FillReports, which reads the database's file name and items.
             this.database = database;
             this.reportOptions = reportOptions;
+            // Every showing starts oldest first, whatever order was chosen in an earlier one.
+            sortColumn = DateColumn;
+            sortDescending = false;
             FillReports();
             ShowDialog();
         }
 
         private void FillReports()
         {
-            // Clearing first lets FillReports run again after a delete without duplicating rows.
+            databaseLabel.Text = "Database: " + database.FileName;
+            // Kept by date, oldest first. OrderBy is stable, so reports with equal dates keep
+            // the order in which ListItems returned them.
+            reports = database.ListItems().OrderBy(item => item.Value.Date).ToList();
+            // A refilled list starts without a selection.
+            ShowReports(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Shows the reports read last in the chosen order and selects the named ones.
+        /// </summary>
+        private void ShowReports(HashSet<string> selectedNames)
+        {
+            // The arrow marks the column that orders the list: up is ascending, down descending.
+            for (int column = 0; column < ColumnTitles.Length; column++)
+            {
+                string arrow = sortDescending ? " \u25BC" : " \u25B2";
+                reportsListView.Columns[column].Text = ColumnTitles[column] + (column == sortColumn ? arrow : string.Empty);
+            }
+
+            reportsListView.BeginUpdate();
+            // Clearing first lets ShowReports run again without duplicating rows.
             reportsListView.Items.Clear();
-            databaseLabel.Text = "Database: " + database.FileName;
-            // Sorted by date, oldest first. OrderBy is stable, so reports with equal dates keep
-            // the order in which ListItems returned them.
-            foreach (KeyValuePair<string, ReportProperties> report in database.ListItems().OrderBy(item => item.Value.Date))
+            foreach (KeyValuePair<string, ReportProperties> report in SortReports())
             {
                 // The key is also stored in Tag, and SelectedReportNames reads it from there
                 // rather than from the displayed text.
@@ -122,12 +157,51 @@
                 item.SubItems.Add(report.Value.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture));
                 item.SubItems.Add(report.Value.Result.ToString());
                 reportsListView.Items.Add(item);
-            }
-            // A refilled list has no selection, so this call leaves all four action buttons
-            // disabled.
+                // Selected only once the row is in the list, so that the list keeps track of it.
+                if (selectedNames.Contains(report.Key))
+                {
+                    item.Selected = true;
+                }
+            }
+            reportsListView.EndUpdate();
+
+            // The selected rows may have moved far away, so the first one is brought into view.
+            if (reportsListView.SelectedItems.Count > 0)
+            {
+                reportsListView.SelectedItems[0].Focused = true;
+                reportsListView.SelectedItems[0].EnsureVisible();
+            }
+            // Without a selection this call leaves all four action buttons disabled.
             UpdateButtons();
         }
 
+        private IEnumerable<KeyValuePair<string, ReportProperties>> SortReports()
+        {
+            switch (sortColumn)
+            {
+                case ReportColumn:
+                    return SortReportsBy(item => item.Key, StringComparer.CurrentCultureIgnoreCase);
+                case ResultColumn:
+                    // Ordered by the text that the column displays.
+                    return SortReportsBy(item => item.Value.Result.ToString(), StringComparer.CurrentCulture);
+                default:
+                    return SortReportsBy(item => item.Value.Date, null);
+            }
+        }
+
+        /// <summary>
+        /// Both directions are stable, so reports with equal keys stay oldest first. A null
+        /// comparer stands for the default comparison of the key.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ReportProperties>> SortReportsBy<TKey>(
+            Func<KeyValuePair<string, ReportProperties>, TKey> key, IComparer<TKey> comparer)
+        {
+            return sortDescending ? reports.OrderByDescending(key, comparer) : reports.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// The names of the selected reports, in the order in which the list shows them.
+        /// </summary>
         private Collection<string> SelectedReportNames
         {
             get
@@ -146,6 +220,16 @@
             deleteButton.Enabled = selected;
             saveButton.Enabled = selected;
             exportButton.Enabled = selected;
+        }
+
+        private void ReportsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another column starts
+            // ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // The names are taken before ShowReports clears the rows and with them the selection.
+            ShowReports(new HashSet<string>(SelectedReportNames));
         }
 
         private void ReportsListView_SelectedIndexChanged(object sender, EventArgs e)
